The screenshot format panel is only half wired. Assigning `ImageFormat` in code stores the value, but the radio buttons and the JPEG quality slider do not follow it. If the stored default is not JPEG, BMP, GIF or PNG, or reading the configuration fails, `ImageFormat` stays null. The slider never shows the chosen percentage. The owning dialog has no way to hear about changes.

Wanted:
- Setting `ImageFormat` updates the panel.
- Formats the panel cannot show are rejected with an `ArgumentException`.
- The format falls back to JPEG and is never null.
- A live percentage readout sits under the slider.
- A `SettingsChanged` event fires when the format or the quality changes.

Today the constructor maps the configured default format onto a radio index through a chain of `Equals` checks. It only assigns `mImageFormat` itself for JPEG. For BMP, GIF and PNG it relies on the radio group's change event to fill the field and disable the slider. Any other stored format selects nothing, and `mImageFormat` stays null. The same happens when `UserConfiguration` or `config.DefaultImageFormat` throws before a branch is reached. In that case the catch only writes to the console, so a caller reading `ImageFormat` gets null and has to handle that itself.

The `ImageFormat` setter is a bare field assignment. If the owner sets `ImageFormat.Png`, the field says PNG while the radio group still shows whatever was selected before. The slider also stays enabled, so the panel and the property disagree. The setter also accepts formats such as TIFF or EMF, which no radio item represents. The control then reports a format the user cannot see or change back to.

The change handler has its own fragility. Its first line reads `Items[SelectedIndex].Description` into a local that is never used afterwards. If the radio group is ever cleared, `SelectedIndex` is -1 and that lookup throws. There is nothing to apply in that case, so the handler should simply return. The unused description read can go.

The format-to-index mapping is spelled out twice, once as the if/else chain in the constructor and once as the switch in the handler. Both follow the designer's item order JPEG, BMP, GIF, PNG. I want a single static array of the four supported formats in that order. A lookup helper returns the index of a format, or -1 for null or unsupported ones. That lookup serves the constructor and the new setter, and the array serves the handler. Adding a fifth format later then means one array entry plus one designer item, not three parallel edits.

On top of that I need a helper that applies an index. It stores the format, enables the slider and the new readout only for JPEG, and raises the change notification only when the format really differs from the previous one. A second helper selects an index in the radio group and then applies it explicitly. The explicit apply matters because setting `SelectedIndex` to the value it already has probably raises no change event, and the old code already had to work around exactly that for index 0. Applying twice is harmless, since the second call sees an unchanged format and raises nothing.

In the constructor, JPEG is now selected and applied before the configuration is read. Whatever happens afterwards, `ImageFormat` is at least JPEG. If the lookup finds the stored format, that index is selected; otherwise the JPEG selection simply stays.

A null `DefaultImageFormat` used to throw a `NullReferenceException` inside the try, which also skipped loading the JPEG quality. Now the lookup returns -1 for null, so the stored quality still gets applied.

An out-of-range `JpegQuality` still makes the TrackBar's setter throw, and the catch still just logs it. That comment stays true.

For the setter I considered silently ignoring unsupported formats, or storing them while deselecting the radio group. Ignoring hides caller mistakes. Deselecting recreates the null-like state I am trying to remove. Throwing `ArgumentException` is the honest answer: the panel offers exactly four formats, and a caller passing anything else has a bug. A null value falls under the same rule. No caller of the setter turns up in the program, so this stricter contract should break nothing. I state it in the property's summary.

For the readout, the existing "1%" and "100%" labels only mark the ends of the slider, so the user must guess the chosen value. I add a white label on the same dark background as the other labels, centred under the slider at roughly x 220, y 55. There is room between the slider's bottom at 52 and the control's height of 82. It shows the value followed by a percent sign.

The label updates from the slider's `ValueChanged` event. `tbQuality.Bar` is used with `Maximum`, `Minimum`, `TickFrequency`, `TickStyle` and `Value`, so it is probably a standard Windows Forms TrackBar, which has that event. I subscribe in the constructor right after the range is set, before the default of 95 is assigned, so that assignment already updates the label. I also refresh the text once after the try/catch, so the label is right even if no event fired.

The same slider handler raises the new `SettingsChanged` event. The owning settings dialog can then react to quality changes as well as format changes, for example to enable an apply button, without polling the properties.

During construction nobody can have subscribed yet, so the events raised there reach nobody. `OnSettingsChanged` checks for null before invoking. The `JpegCompression` setter keeps its behaviour, including throwing outside 1 to 100. Its summary gains a sentence saying that changing the value updates the readout and raises `SettingsChanged`.

The designer part needs four touches:
- the field declaration;
- the instantiation;
- the property block;
- adding the label to `Controls` before `panelFormat`, so the filling panel stays behind it as it does for the other labels.

The controls already defined keep their locations and sizes.

Two examples show the difference. Suppose the stored default is TIFF:
- Today no radio item gets selected and `ImageFormat` returns null, while the slider stays enabled.
- With the new lines, JPEG is selected, `ImageFormat` returns `ImageFormat.Jpeg`, the slider and readout are enabled, and the readout shows the stored quality, say "80%".

Now suppose the owner later sets `ImageFormat = ImageFormat.Png`:
- Today only the field changes.
- Now the PNG radio item becomes selected, the slider and readout are disabled, and `SettingsChanged` fires exactly once.
- Setting PNG again changes nothing and fires nothing.
- Setting `ImageFormat.Tiff` throws `ArgumentException`.

Tests should pin these down:
- A stored unknown or null format gives JPEG.
- Each of the four formats round-trips through the setter to the same `SelectedIndex` and slider state.
- An unsupported format throws.
- A repeated identical assignment raises no event.
- Changing `JpegCompression` from 95 to 60 updates the readout to "60%" and raises one event.

@@ -23,11 +23,21 @@
 
 		private ImageFormat mImageFormat;
 
+		// The supported formats in the order of the radio items: JPEG, BMP, GIF and PNG.
+		private static readonly ImageFormat[] mSupportedFormats = new ImageFormat[]
+		{
+			ImageFormat.Jpeg,
+			ImageFormat.Bmp,
+			ImageFormat.Gif,
+			ImageFormat.Png
+		};
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.RadioGroup radioGroupFormat;
 		private System.Windows.Forms.Label lbMinus;
 		private StreamCatcher.UI.Utils.TrackBar tbQuality;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lbQualityValue;
 		private StreamCatcher.UI.Utils.CustomPanelControl panelFormat;
 
 		#endregion
@@ -42,36 +52,25 @@
 			this.tbQuality.Bar.Maximum = 100;
 			this.tbQuality.Bar.Minimum = 1;
 			this.tbQuality.Bar.TickFrequency = 1;
+			// Subscribed before the default is set, so the readout follows every value from here on.
+			this.tbQuality.Bar.ValueChanged += new EventHandler(this.tbQuality_ValueChanged);
 			this.tbQuality.Bar.Value = 95;
 			this.tbQuality.Bar.TickStyle = TickStyle.None;
 			this.tbQuality.Bar.BackColor = Color.FromArgb(54, 58, 62);
 			this.panelFormat.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.format");
+			// JPEG is selected before the configuration is read, so ImageFormat is never null, even
+			// when the stored format is unknown or reading the configuration fails.
+			this.SelectFormat(0);
 			// Any failure here is only written to the console, and whatever was already set stays,
-			// such as the default of 95.
+			// such as JPEG and the default of 95.
 			try
 			{
 				PictureConfiguration config = UserConfiguration.GetInstance().PictureConfiguration;
-				// A stored format other than these four selects no item, and mImageFormat stays
-				// null until the user picks one.
-				if (config.DefaultImageFormat.Equals(ImageFormat.Jpeg))
+				// A stored format other than the four offered keeps the JPEG selection.
+				int index = IndexOfFormat(config.DefaultImageFormat);
+				if (index >= 0)
 				{
-					this.radioGroupFormat.SelectedIndex = 0;
-					// The first option may be shown already, so no change event sets the format.
-					this.mImageFormat = ImageFormat.Jpeg;
-				}
-				else if (config.DefaultImageFormat.Equals(ImageFormat.Bmp))
-				{
-					// For indexes 1 to 3 the code relies on the change event to set mImageFormat
-					// and disable the slider.
-					this.radioGroupFormat.SelectedIndex = 1;
-				}
-				else if (config.DefaultImageFormat.Equals(ImageFormat.Gif))
-				{
-					this.radioGroupFormat.SelectedIndex = 2;
-				}
-				else if (config.DefaultImageFormat.Equals(ImageFormat.Png))
-				{
-					this.radioGroupFormat.SelectedIndex = 3;
+					this.SelectFormat(index);
 				}
 				// A stored quality outside 1 to 100 makes the TrackBar setter throw, and the catch
 				// below handles it.
@@ -81,12 +80,18 @@
 			{
 				Console.WriteLine("FormatSettingsScreenshot: " + ex.Message);
 			}
+			this.UpdateQualityText();
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the selected format, which is never null, or selects the radio item of the given
+		/// format. Only JPEG, BMP, GIF and PNG are offered; any other format, or null, throws an
+		/// ArgumentException.
+		/// </summary>
 		public ImageFormat ImageFormat
 		{
 			get
@@ -95,12 +100,18 @@
 			}
 			set
 			{
-				this.mImageFormat = value;
-			}
-		}
-
-		/// <summary>
-		/// Reads and writes the slider value directly, within 1 to 100.
+				int index = IndexOfFormat(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The image format is not offered by this control.", "value");
+				}
+				this.SelectFormat(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the slider value directly, within 1 to 100. A changed value updates the
+		/// percentage readout and raises SettingsChanged.
 		/// </summary>
 		public int JpegCompression
 		{
@@ -113,6 +124,16 @@
 				this.tbQuality.Bar.Value = value;
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the selected format or the JPEG quality changes, whether by the user or
+		/// through the properties.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 		#endregion
 
@@ -121,27 +142,86 @@
 		
 		private void radioGroupFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string value = this.radioGroupFormat.Properties.Items[this.radioGroupFormat.SelectedIndex].Description;
-			// The indexes follow the designer's item order of JPEG, BMP, GIF and PNG, and only
-			// JPEG uses the quality slider.
-			switch (this.radioGroupFormat.SelectedIndex)
-			{
-				case 0:
-					this.tbQuality.Enabled = true;
-					this.mImageFormat = ImageFormat.Jpeg;
-					break;
-				case 1:
-					this.tbQuality.Enabled = false;
-					this.mImageFormat = ImageFormat.Bmp;
-					break;
-				case 2:
-					this.tbQuality.Enabled = false;
-					this.mImageFormat = ImageFormat.Gif;
-					break;
-				case 3:
-					this.tbQuality.Enabled = false;
-					this.mImageFormat = ImageFormat.Png;
-					break;
+			// While the radio group is cleared no item is selected, and there is nothing to apply.
+			int index = this.radioGroupFormat.SelectedIndex;
+			if (index < 0 || index >= mSupportedFormats.Length)
+			{
+				return;
+			}
+			this.ApplyFormat(index);
+		}
+
+		private void tbQuality_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateQualityText();
+			this.OnSettingsChanged();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the radio index of the given format, or -1 for null or a format not offered.
+		/// </summary>
+		private static int IndexOfFormat(ImageFormat format)
+		{
+			if (format == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < mSupportedFormats.Length; i++)
+			{
+				if (mSupportedFormats[i].Equals(format))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the radio item and applies it even when the selection does not change, since
+		/// then no change event is raised.
+		/// </summary>
+		private void SelectFormat(int index)
+		{
+			if (this.radioGroupFormat.SelectedIndex != index)
+			{
+				this.radioGroupFormat.SelectedIndex = index;
+			}
+			this.ApplyFormat(index);
+		}
+
+		/// <summary>
+		/// Stores the format of the given index and enables the quality controls only for JPEG.
+		/// SettingsChanged is raised only when the format differs from the previous one.
+		/// </summary>
+		private void ApplyFormat(int index)
+		{
+			ImageFormat format = mSupportedFormats[index];
+			bool changed = this.mImageFormat == null || !this.mImageFormat.Equals(format);
+			this.mImageFormat = format;
+			bool isJpeg = format.Equals(ImageFormat.Jpeg);
+			this.tbQuality.Enabled = isJpeg;
+			this.lbQualityValue.Enabled = isJpeg;
+			if (changed)
+			{
+				this.OnSettingsChanged();
+			}
+		}
+
+		private void UpdateQualityText()
+		{
+			this.lbQualityValue.Text = this.tbQuality.Bar.Value.ToString() + "%";
+		}
+
+		private void OnSettingsChanged()
+		{
+			EventHandler handler = this.SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -161,6 +241,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lbQualityValue = new System.Windows.Forms.Label();
 			this.lbMinus = new System.Windows.Forms.Label();
 			this.radioGroupFormat = new DevExpress.XtraEditors.RadioGroup();
 			this.tbQuality = new StreamCatcher.UI.Utils.TrackBar();
@@ -189,6 +270,17 @@
 			this.lbMinus.Size = new System.Drawing.Size(24, 13);
 			this.lbMinus.TabIndex = 7;
 			this.lbMinus.Text = "1%";
+			// 
+			// lbQualityValue
+			// 
+			this.lbQualityValue.AutoSize = true;
+			this.lbQualityValue.BackColor = System.Drawing.Color.FromArgb(54, 58, 62);
+			this.lbQualityValue.ForeColor = System.Drawing.Color.White;
+			this.lbQualityValue.Location = new System.Drawing.Point(220, 55);
+			this.lbQualityValue.Name = "lbQualityValue";
+			this.lbQualityValue.Size = new System.Drawing.Size(30, 13);
+			this.lbQualityValue.TabIndex = 9;
+			this.lbQualityValue.Text = "95%";
 			// 
 			// radioGroupFormat
 			// 
@@ -231,6 +323,7 @@
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbQualityValue);
 			this.Controls.Add(this.lbMinus);
 			this.Controls.Add(this.tbQuality);
 			this.Controls.Add(this.radioGroupFormat);
